When the front-right view is chosen, both the main camera and the view-cube camera can swing round much further than needed. Targets come from a fixed pair of angles, or a flat 0 for attitude and bank when the main axis is not X. A camera that has turned past that range unwinds whole turns: heading 800 goes back to 45 although 765 is the same direction. Each angle should go to the nearest value that gives the same orientation, however many turns away. Cameras already within half a turn of today's target must land where they do now.

The present code picks each varying angle from exactly two candidates that lie 360 degrees apart. With the main axis on X, attitude chooses between 45 and -315, while bank and heading choose between -90 and 270. On any other axis only heading is chosen, between 45 and -315, and attitude and bank are passed as a literal 0. The same expressions stand once for the main camera and once for the view cube.

The aim of the pair is plain: the camera should take the short way round. Two candidates only achieve that while the current angle sits near them. The angle is read straight from the camera, and nothing in these lines brings it into a single turn first. Once it has drifted further out, the nearer of the two can still be almost a full turn away or more, and since the target comes with an animation duration, the user would probably watch the camera spin for no reason.

Take heading 800 on a non-X axis. The distances are 755 to 45 and 1115 to -315, so the present lines send it to 45, more than two turns back. The equivalent 765 is only 35 away. With the new rule, 45 is still the nearer member of the pair, the remaining 755 divided by 360 rounds to 2, and the target becomes 765. The orientation is the same and the movement is short.

The flat 0 has the same weakness, and it shows closer to home. The X branch itself may leave attitude at -315 and bank at 270. If the main axis then changes while the camera keeps its angles, which I still have to check, the other branch sends attitude up 315 degrees and bank down 270. Measured against whole turns, -315 is 45 from -360 and 270 is 90 from 360, so those are the right targets. I treat 0 as one more angle that repeats every turn instead of a special case, otherwise the heading would move sensibly while the other two unwind.

The simplest alternative is to widen the lists: three candidates, or five. That only moves the limit outward and makes each argument longer. Another is to normalise the current angle into one turn before comparing, but then the chosen target belongs to the normalised angle and not to the camera's real one, so the whole turns have to be added back anyway. Computing the number of turns directly has no limit and needs one division and one rounding.

I could also drop the pair and keep a single base angle per axis. What stops me is the ties. The present comparison is strict, so an equal distance goes to the second candidate: bank 90 is 180 from both -90 and 270 and yields 270, and heading -135 on a non-X axis is 180 from both 45 and -315 and yields -315. A single base with one rounding rule does not reproduce every such result, because the ties at the outer ends of the pair fall differently. Keeping the pair choice first, with the same strict test and the same order of candidates, leaves that behaviour alone.

The second step then asks how far the chosen member still is from the current angle and shifts it by whole turns. Math.Round with its default mode sends a half to the even neighbour, so a remaining distance of exactly 180 in either direction gives 0 turns and the target stays put. Heading 225 on a non-X axis shows this: it is 180 from 45 and 180 from 405, goes to 45 today, and still goes to 45. For anything within half a turn of the chosen candidate the quotient rounds to 0, so the result equals the present one. Only beyond half a turn does the target move.

That gives a clear boundary for what a caller would notice. The angles passed on can now lie outside the old pairs, and attitude and bank on a non-X axis can be 360 or -360 or a further multiple instead of always 0. The orientation these describe is the same. Code that compares the camera's attitude with a literal 0 to detect a level view would be affected, so that is worth a search through the users of these cameras before I finish. The X branch already passes -315 as an attitude, which suggests the base class does not insist on a narrow range, though I should confirm that too.

I keep the computed angles as int. Every base value is a whole number and a whole number of turns keeps it so, which means the calls to SetMainCameraPosition and base.SetViewCubeCameraPosition receive arguments of the same type as the present conditional expressions do. No overload can be resolved differently, and I do not have to touch the base class.

Both steps belong in small private static methods, one for a pair and one for a single angle, with the pair version ending in the single one. The main camera and the view cube then share one rule and cannot drift apart, which matters because the cube is meant to show the orientation of the main view. Each camera still works from its own current angles, so one may need a shift when the other does not. The constant 360 stays local to the one method that uses it.

Several comments need to follow. The header says each varying angle is taken from a pair and that other axes fix attitude and bank at 0; both become incomplete or wrong. The remark that only heading varies in the non-X branch becomes false as well. The worked examples still hold, such as heading -200 going to -315, and I would rather extend them with a case beyond the pair than replace them.

A test should pin both sides of the boundary, for both cameras. Inside it, heading 200 on a non-X axis gives 45, bank 90 on the X axis gives 270 and heading 225 on a non-X axis gives 45. Outside it, bank 500 on the X axis goes to 270 today and should go to 630, bank -400 should go to -450 instead of -90, and attitude 350 on a non-X axis should go to 360 instead of 0. A general check is useful too: the target never lies more than 180 degrees from the current angle, and it differs from the old one by a multiple of 360.

@@ -1,10 +1,11 @@
 /*
- * Turns the main camera and the view-cube camera to the front-right orientation, with each varying
- * angle taken from a pair 360 degrees apart, whichever is nearer the current value. Each override
- * casts its camera to SphericalCamera, reads its angles and branches on MainAxis. CameraAxis.X
- * sets attitude, bank and heading, with bank and heading mirroring the front-left case. Other axes
- * fix attitude and bank at 0 and choose only heading. The main-camera call also passes mainRect,
- * and the view-cube call passes only the duration.
+ * Turns the main camera and the view-cube camera to the front-right orientation, with each angle
+ * taken to the equivalent value nearest the current one, however many turns the camera has made.
+ * No angle therefore travels more than half a turn. Each override casts its camera to
+ * SphericalCamera, reads its angles and branches on MainAxis. CameraAxis.X sets attitude, bank and
+ * heading, with bank and heading mirroring the front-left case. Other axes level attitude and bank
+ * at a whole number of turns and choose heading. The main-camera call also passes mainRect, and
+ * the view-cube call passes only the duration.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
@@ -57,27 +58,28 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
-            // With the negative candidate listed first and a strict test, ties go to the positive
-            // value: bank 90 is 180 from both -90 and 270 and yields 270.
+            // Ties within a pair go to the candidate listed second: bank 90 is 180 from both -90
+            // and 270 and yields 270. Beyond the pair whole turns are added: bank 500 is 230 from
+            // 270 and 130 from 630, so 630.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 // Example: heading 150 is 240 from -90 and 120 from 270, so 270; bank -10 is 80
                 // from -90 and 280 from 270, so -90.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
-                    Math.Abs(bank - (-90)) < Math.Abs(bank - 270) ? -90 : 270,
-                    Math.Abs(heading - (-90)) < Math.Abs(heading - 270) ? -90 : 270,
+                    GetNearestOfPair(attitude, 45, -315),
+                    GetNearestOfPair(bank, -90, 270),
+                    GetNearestOfPair(heading, -90, 270),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Only heading varies in this branch: heading 200 is 155 from 45 and 515 from
-                // -315, so 45.
+                // Attitude and bank level out at the nearest whole turn: attitude 350 is 350 from
+                // 0 and 10 from 360, so 360. Heading 200 is 155 from 45 and 205 from 405, so 45.
                 SetMainCameraPosition(
-                    0,
-                    0,
-                    Math.Abs(heading - 45) < Math.Abs(heading - (-315)) ? 45 : -315,
+                    GetNearestEquivalent(attitude, 0),
+                    GetNearestEquivalent(bank, 0),
+                    GetNearestOfPair(heading, 45, -315),
                     mainRect,
                     animationDuration);
             }
@@ -96,20 +98,47 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
-                    Math.Abs(bank - (-90)) < Math.Abs(bank - 270) ? -90 : 270,
-                    Math.Abs(heading - (-90)) < Math.Abs(heading - 270) ? -90 : 270,
+                    GetNearestOfPair(attitude, 45, -315),
+                    GetNearestOfPair(bank, -90, 270),
+                    GetNearestOfPair(heading, -90, 270),
                     animationDuration);
             }
             else
             {
-                // Example: heading -200 is 245 from 45 and 115 from -315, so -315.
+                // Example: heading -200 is 245 from 45 and 115 from -315, so -315; heading -700
+                // is 385 from -315 and 25 from -675, so -675.
                 base.SetViewCubeCameraPosition(
-                    0,
-                    0,
-                    Math.Abs(heading - 45) < Math.Abs(heading - (-315)) ? 45 : -315,
+                    GetNearestEquivalent(attitude, 0),
+                    GetNearestEquivalent(bank, 0),
+                    GetNearestOfPair(heading, 45, -315),
                     animationDuration);
             }
+        }
+
+        /// <summary>
+        /// Takes the nearer of two angles 360 degrees apart, the second one on a tie, and moves it
+        /// by whole turns if the current angle lies more than half a turn beyond it.
+        /// </summary>
+        private static int GetNearestOfPair(double current, int first, int second)
+        {
+            var nearer = Math.Abs(current - first) < Math.Abs(current - second) ? first : second;
+
+            return GetNearestEquivalent(current, nearer);
+        }
+
+        /// <summary>
+        /// Adds to the target angle the number of whole turns that brings it nearest the current
+        /// angle.
+        /// </summary>
+        private static int GetNearestEquivalent(double current, int target)
+        {
+            const int fullTurn = 360;
+
+            // Math.Round sends a half to the even neighbour, so a target exactly 180 degrees away
+            // from the current angle is kept as it is.
+            var turns = (int)Math.Round((current - target) / fullTurn);
+
+            return target + turns * fullTurn;
         }
 
         #endregion
